When entries are pruned from a creator's weighted list, the removed weight is handed to the kept entries in equal integer shares, and whatever the division leaves over is silently lost. Removing 30 points of weight from a list that keeps 4 entries adds only 28 back. If the removed weight is smaller than the number of kept entries, nothing is added at all. Every kind of pruning (coin markers, non-coin markers, by name, by location type) should hand out all of the removed weight, so the list's total weight stays the same after pruning.

All four pruning helpers in HazardCreaterTool work the same way. They walk the creator's RatioGameObjects, count the entries that match and add up their Ratio values in ratioTotal. If anything matched, they build a smaller array of the survivors. Before the copy loop they run ratioTotal /= newRatios.Length, and each kept entry gets obj.Ratio += ratioTotal. The comment in the coin-marker method already admits the flaw: 30 spread over 4 kept entries adds 7 to each and drops the remaining 2.

The cause is plain integer division with no handling of the remainder. The loss is up to newRatios.Length - 1 points per pruning. In relative terms it hurts most when the removed weight is small compared with the number of survivors. For example, removing an entry of weight 2 from a list that then keeps 3 entries gives 2 / 3 = 0, so nothing is redistributed and the total weight shrinks by 2. These helpers are probably run again and again as the policies pick hazards: by previous hazard name, by previous location type, and for coin or non-coin markers. So the drift can pile up over a run, and the odds end up a little different from what the designer set.

What I want is for the full removed weight to be handed out, with every kept entry still getting as close to an equal share as integers allow. The natural rule is to give each kept entry ratioTotal / keptCount and then give one more point to the first ratioTotal % keptCount kept entries. With 30 over 4 that gives 8, 8, 7 and 7, which sums to 30. With 2 over 3 it gives 1, 1 and 0, which sums to 2.

I will put that rule in a small private static helper at the end of the class. It takes the removed total, the number of kept entries and the index of the kept entry, and returns that entry's share. Each of the four copy loops already keeps the index of the next slot in newRatios in ratioCount, which is reset to 0 just before the loop and incremented after each copy. That value is exactly the kept-entry index the helper needs, so the loops only change in the line that adds to obj.Ratio. The line ratioTotal /= newRatios.Length goes away in all four methods, because ratioTotal now has to stay the full removed total for the helper. The helper is private, so no caller's view of the class changes. The four public method names and signatures stay exactly as they are. The name-based, location-based and both coin-marker calls compile and behave the same except for the extra points.

I considered other ways. One is to give the whole remainder to a single entry, say the first kept one. That is simpler, but it can put up to keptCount - 1 extra points on one entry, which skews the odds more than spreading single points does. Another is to give the leftover points to random kept entries. That would avoid always favouring the entries near the top of the list, but it would make the pruning nondeterministic and harder to reason about. It would probably also consume values from Unity's random state, which the creators themselves likely draw from when picking. A proportional split by current ratio would change what "equal share" means, and every caller currently gets an equal split. Switching Ratio to a float would touch the stored data on RatioGameObjects prefabs, which is out of scope. One point each to the first entries in list order is deterministic, changes each entry by at most one point compared with today, and keeps the total exact.

The ordering bias is real but small. Entries earlier in the Ratios array get the extra point when there is a remainder. Pruning preserves the original order of the survivors, so the same entries tend to be favoured if pruning repeats. But the bias is bounded by one point per entry per pruning, while today all of those points are simply lost. I think that is an acceptable trade, and the comments will say plainly that the first kept entries receive the remainder.

On edge cases, the helper divides by keptCount, but it is only called from inside the newRatios.Length > 0 branch, so division by zero cannot happen. When every entry matches, newRatios is still the empty array and is still assigned, and the comment saying the creator has nothing left to pick remains true. When nothing matches, ratioCount stays 0 and the array is untouched as before. When the removed total divides evenly, the remainder is 0, the condition keptIndex < 0 is never true, and every entry gets exactly what it gets today. Ratios are presumably non-negative weights. With a negative total, C#'s % would give a non-positive remainder and no extra points would be given, which is no worse than the present behaviour.

The location-type method needs a small check. Its copy loop calls GetComponent<SceneObjectInfo>() before the keep test, and ratioCount is incremented only for kept entries, so it is still the correct kept index. The name method also increments ratioCount only inside the keep branch. The coin-marker and non-coin-marker methods mirror each other, and both follow the same pattern.

Besides the four loops, the comments need mending. The file header currently says the helpers add "an equal integer share of the removed weight to every entry kept". That is no longer the whole story, so it should say that the remainder goes one point each to the first kept entries and that the total weight stays unchanged. The example comment in the coin-marker method explicitly says the remaining 2 are dropped, which becomes false. It should give the new result of 8, 8, 7 and 7 instead. The comment in the non-coin-marker method, which says the kept coin-marker entries get the removed weight, stays accurate.

The first example under the present lines: Ratios with weights 10, 10, 10, 10 plus a coin marker of weight 30, and RemoveRatioGameObjectCoinMarkers is called. ratioCount is 1, ratioTotal is 30, newRatios has length 4, and ratioTotal becomes 7. The result is 17, 17, 17, 17, summing to 68 instead of 70. Under the new lines the helper returns 8, 8, 7, 7 for indices 0 to 3, giving 18, 18, 17, 17 and a total of 70.

The second example: three kept entries of weight 5 and a removed entry named "Rock" of weight 2, pruned with RemoveRatioGameObjectViaName(creater, "Rock(Clone)"). The name is stripped to "Rock" and matches. Today 2 / 3 = 0, so the result is 5, 5, 5, total 15. With the change it is 6, 6, 5, total 17, equal to the original sum.

A test should pin down that the sum of Ratio after pruning equals the sum before, whenever at least one entry survives. Good cases are a remainder of 0, a remainder smaller than the kept count, and a removed total smaller than the kept count. It should also check that no kept entry's share differs from another's by more than one, and that the extra points land on the earliest kept entries. Finally, it should check that the all-matching case still leaves an empty array and the no-match case leaves the array untouched, for each of the four methods.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that prune the weighted entries of a creator's RatioGameObjects by coin-marker
  * tag, by non-coin-marker tag, by object name or by scene location type. Each one counts the
- * matching entries and sums their ratios, builds a smaller array of the rest, and adds an equal
- * integer share of the removed weight to every entry kept. When nothing matches, the array is left
- * as it is.
+ * matching entries and sums their ratios, builds a smaller array of the rest, and hands the removed
+ * weight to the entries kept: each gets an equal integer share, and the remainder of that division
+ * goes one point at a time to the first kept entries, so the total weight stays the same. When
+ * nothing matches, the array is left as it is.
  */
 using UnityEngine;
 
@@ -27,14 +28,14 @@
 			// has nothing left to pick.
 			RatioGameObject[] newRatios = new RatioGameObject[ratios.Ratios.Length - ratioCount];
 			if (newRatios.Length > 0) {
-				// The removed weight is split with integer division. For example, 30 spread over 4
-				// kept entries adds 7 to each and drops the remaining 2.
-				ratioTotal /= newRatios.Length;
+				// The removed weight is split with integer division and the remainder goes one
+				// point at a time to the first kept entries. For example, 30 spread over 4 kept
+				// entries adds 8, 8, 7 and 7, so the total weight stays the same.
 				ratioCount = 0;
 				foreach (var item in ratios.Ratios) {
 					if (item.Target.tag != "CoinMarker") {
 						var obj = item;
-						obj.Ratio += ratioTotal;
+						obj.Ratio += RemovedRatioShare (ratioTotal, newRatios.Length, ratioCount);
 						newRatios [ratioCount] = obj;
 						ratioCount++;
 					}
@@ -62,12 +63,11 @@
 			// removed weight.
 			RatioGameObject[] newRatios = new RatioGameObject[ratios.Ratios.Length - ratioCount];
 			if (newRatios.Length > 0) {
-				ratioTotal /= newRatios.Length;
 				ratioCount = 0;
 				foreach (var item in ratios.Ratios) {
 					if (item.Target.CompareTag ("CoinMarker")) {
 						var obj = item;
-						obj.Ratio += ratioTotal;
+						obj.Ratio += RemovedRatioShare (ratioTotal, newRatios.Length, ratioCount);
 						newRatios [ratioCount] = obj;
 						ratioCount++;
 					}
@@ -103,12 +103,11 @@
 		{
 			RatioGameObject[] newRatios = new RatioGameObject[ratios.Ratios.Length - ratioCount];
 			if (newRatios.Length > 0) {
-				ratioTotal /= newRatios.Length;
 				ratioCount = 0;
 				foreach (var item in ratios.Ratios) {
 					if (item.Target.gameObject.name.Equals (name) == false) {
 						var obj = item;
-						obj.Ratio += ratioTotal;
+						obj.Ratio += RemovedRatioShare (ratioTotal, newRatios.Length, ratioCount);
 						newRatios [ratioCount] = obj;
 						ratioCount++;
 					}
@@ -138,13 +137,12 @@
 		if (ratioCount > 0) {
 			RatioGameObject[] newRatios = new RatioGameObject[ratios.Ratios.Length - ratioCount];
 			if (newRatios.Length > 0) {
-				ratioTotal /= newRatios.Length;
 				ratioCount = 0;
 				foreach (var item in ratios.Ratios) {
 					SceneObjectInfo info = item.Target.GetComponent<SceneObjectInfo> ();
 					if (info == null || (info && info.LocationType != locationType)) {
 						var obj = item;
-						obj.Ratio += ratioTotal;
+						obj.Ratio += RemovedRatioShare (ratioTotal, newRatios.Length, ratioCount);
 						newRatios [ratioCount] = obj;
 						ratioCount++;
 					}
@@ -153,4 +151,17 @@
 			ratios.Ratios = newRatios;
 		}
 	}
+
+	//分配移除的權重
+	// Share of the removed weight for the kept entry at keptIndex. Every kept entry gets the
+	// integer share, and the first (removedTotal % keptCount) kept entries get one point more,
+	// so the whole removed weight is handed out. keptCount must be greater than zero.
+	static int RemovedRatioShare(int removedTotal, int keptCount, int keptIndex)
+	{
+		int share = removedTotal / keptCount;
+		if (keptIndex < removedTotal % keptCount) {
+			share++;
+		}
+		return share;
+	}
 }
